In the settings selection background converter, the rule that an unselected entry is always settingsmaingrey has no single home. It is repeated in every theme branch, next to that theme's accent. Anyone adding a theme must repeat it correctly, and one slip would make unselected entries look different under that theme only. The unselected look should be decided in one place, independently of the theme, so that converting an unselected entry no longer needs the current theme or the work context at all. Selected entries must keep exactly the accent they have today under every theme, including the fallback for unlisted themes.

The converter takes a bool and returns a Drawable. Today it reads the current theme from IWorkContext, enters a switch over ColorTheme, and in each branch picks between two colour resources with a conditional on value. The first is the accent for that theme. The second is settingsmaingrey, every single time. After the switch, the chosen id goes through a check for zero or less and is then loaded with ContextCompat.GetDrawable.

So two separate questions are tangled together. Whether the entry is selected is a yes or no that has nothing to do with the theme. Which accent marks a selected entry depends only on the theme. The present shape answers both at once in 25 named branches plus the default, so the grey name is written 26 times. Nothing ties those 26 mentions together, and only their agreement makes unselected entries look alike.

The cost shows when a theme is added. The author copies a branch, changes the label and the accent, and has to leave the other half of the conditional alone. If the wrong colour ends up there, the code still compiles, and the mistake only shows for unselected entries under that one theme. That is easy to miss, because a person checking a new theme naturally looks at the selected entry.

There is also a needless dependency. When value is false the result is known before anything is looked up, yet the code still resolves IWorkContext and reads CurrentTheme. If that service cannot be resolved, converting an unselected entry probably fails along with it, although the theme has no influence on the answer. Most rows in a settings list are probably unselected, so this is the usual path through the converter.

I want Convert to ask the selection question once. It takes settingsmaingrey when value is false and otherwise asks a private helper for the accent id. The helper, GetAccentColorId, holds the theme lookup and the switch, and each branch simply returns its accent. A new theme is then a label and one colour, and there is no second half left to get wrong.

I considered an early exit for false that loads the grey drawable directly, with the switch left in the same method. That gives two calls to GetDrawable, and either a second check of the id or one path that skips it. Choosing the id first and keeping a single check and a single load after it is tidier, and both paths are handled exactly as they are now.

Another option is a dictionary from ColorTheme to resource id. It would also remove the repetition, but it needs a separate fallback for unlisted themes and a static table filled from the resource ids, whose values would then be fixed at the moment the type is initialised. The switch already expresses the fallback through its default branch and reads each id when it is needed, so I keep it.

Some themes share an accent: Default and Blue both use blueactionbarbg, and Ocean and Sea both use tealblueactionbarbg. I could stack their labels over one return. I leave each theme with its own branch, because the existing comment already records the sharing, and separate branches let one theme be given its own colour later without first being pulled out of a group. It also keeps this work to the one purpose of separating selection from theme.

The helper reads the theme itself instead of taking it as an argument. That means the lookup happens only when Convert actually needs an accent, and the comment about resolving on each call stays true where it stands: nothing is stored, so a selected entry converted after a theme change gets the new theme's colour. The helper can be static, since it touches no instance state.

Take the Default theme with value true. Now the branch evaluates its conditional to blueactionbarbg, and that id is loaded. Afterwards Convert calls the helper, the Default branch returns blueactionbarbg, and the same id is loaded. With value false under the same theme, the present code resolves the work context, enters the Default branch and arrives at settingsmaingrey. Afterwards it takes settingsmaingrey straight away and never asks for the theme.

Olive and the default branch are worth following too, because they are the less regular ones. Olive selects darkactionbarline, which is a line colour, and that stays, along with its comment. A theme without a label of its own gives listitem_orange when selected and grey when not. After the change the default branch returns listitem_orange, and the grey for the unselected case comes from Convert, so both results hold.

The check for an id of zero or less has to cover both sources, so it sits in Convert after the choice and still returns null before any resource lookup. The example comment in the Default branch needs rewording, since it describes what true and false give and the branch no longer sees value. The remark that an unlisted theme falls back to orange when selected remains accurate.

For callers nothing about the type moves. SetupHelper constructs the converter with no arguments, and that keeps working, as do the class name, the base type and the Convert signature. The one observable difference is that a false value no longer touches the work context. Code that relied on a failure there for unselected entries would notice, but I consider that very unlikely, and the new behaviour is the wanted one.

A test should pin two things. For every ColorTheme value, false yields the settingsmaingrey colour, and it does so even when no IWorkContext is registered. For every theme, true yields its present accent, with Olive, Bee and an unlisted value included because they depart from the usual naming. Such a test needs an Android context to load the colours, so it probably belongs on a device or emulator, and comparing the colour of the returned drawable should be enough.

@@ -23,125 +23,9 @@
 	{
 		protected override Drawable Convert(bool value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Resolved on each call instead of being stored, so the theme in effect at conversion
-			// time is the one used.
-			var currentTheme = DortaRia.Core.UI.Resolve<IWorkContext>().CurrentTheme;
-			int resourceId;
-			// Several themes share one accent: Default and Blue use blueactionbarbg; BlueGreen,
-			// Ocean and Sea use tealblueactionbarbg; Green and Tree use greenactionbarbg; Neon and
-			// LilaPurple use neonactionbarbg.
-			switch (currentTheme)
-			{
-				case ColorTheme.Default:
-					// Example: with the Default theme, true gives blueactionbarbg and false gives
-					// settingsmaingrey.
-					resourceId = value? Mobile.Ppcc.Resource.Color.blueactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Cm2016:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.settingsgreen : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Green:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.greenactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.GreenBlue:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.tealgreenactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.BlueGreen:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.tealblueactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Blue:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.blueactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Violet:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.violetactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Pink:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.pinkactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Red:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.redactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Brown:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.brownactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Orange:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.orangeactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Yellow:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.yellowactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Olive:
-					// Olive takes its accent from darkactionbarline, a line colour, instead of an
-					// action-bar background.
-					resourceId = value ? Mobile.Ppcc.Resource.Color.darkactionbarline : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Ocean:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.tealblueactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Sea:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.tealblueactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Lakeshore:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.lastsummerdayactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Sun:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.sunnyactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Tree:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.greenactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Bee:
-					// Bee also uses a line resource, beeactionbarline.
-					resourceId = value ? Mobile.Ppcc.Resource.Color.beeactionbarline : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Parrot:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.parrotactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Meadow:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.meadowactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Neon:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.neonactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.Peach:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.peachactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.LilaPurple:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.neonactionbarbg : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				case ColorTheme.PelbenexLightBlue:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.pelbenex_sky : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-
-				// A theme not listed above falls back to listitem_orange when selected.
-				default:
-					resourceId = value ? Mobile.Ppcc.Resource.Color.listitem_orange : Mobile.Ppcc.Resource.Color.settingsmaingrey;
-					break;
-			}
+			// Unselected entries look the same in every theme, so the theme is only read for
+			// selected ones.
+			int resourceId = value ? GetAccentColorId() : Mobile.Ppcc.Resource.Color.settingsmaingrey;
 
 			// Guards against an id of zero or less, which yields no drawable instead of a resource
 			// lookup.
@@ -154,5 +38,103 @@
 			// view receives a drawable rather than a colour value.
 			return ContextCompat.GetDrawable(Application.Context, resourceId);
 		}
+
+		/// <summary>
+		/// Returns the colour resource id that marks a selected entry under the current theme.
+		/// </summary>
+		private static int GetAccentColorId()
+		{
+			// Resolved on each call instead of being stored, so the theme in effect at conversion
+			// time is the one used.
+			var currentTheme = DortaRia.Core.UI.Resolve<IWorkContext>().CurrentTheme;
+			// Several themes share one accent: Default and Blue use blueactionbarbg; BlueGreen,
+			// Ocean and Sea use tealblueactionbarbg; Green and Tree use greenactionbarbg; Neon and
+			// LilaPurple use neonactionbarbg.
+			switch (currentTheme)
+			{
+				case ColorTheme.Default:
+					// Example: with the Default theme, a selected entry gets blueactionbarbg.
+					return Mobile.Ppcc.Resource.Color.blueactionbarbg;
+
+				case ColorTheme.Cm2016:
+					return Mobile.Ppcc.Resource.Color.settingsgreen;
+
+				case ColorTheme.Green:
+					return Mobile.Ppcc.Resource.Color.greenactionbarbg;
+
+				case ColorTheme.GreenBlue:
+					return Mobile.Ppcc.Resource.Color.tealgreenactionbarbg;
+
+				case ColorTheme.BlueGreen:
+					return Mobile.Ppcc.Resource.Color.tealblueactionbarbg;
+
+				case ColorTheme.Blue:
+					return Mobile.Ppcc.Resource.Color.blueactionbarbg;
+
+				case ColorTheme.Violet:
+					return Mobile.Ppcc.Resource.Color.violetactionbarbg;
+
+				case ColorTheme.Pink:
+					return Mobile.Ppcc.Resource.Color.pinkactionbarbg;
+
+				case ColorTheme.Red:
+					return Mobile.Ppcc.Resource.Color.redactionbarbg;
+
+				case ColorTheme.Brown:
+					return Mobile.Ppcc.Resource.Color.brownactionbarbg;
+
+				case ColorTheme.Orange:
+					return Mobile.Ppcc.Resource.Color.orangeactionbarbg;
+
+				case ColorTheme.Yellow:
+					return Mobile.Ppcc.Resource.Color.yellowactionbarbg;
+
+				case ColorTheme.Olive:
+					// Olive takes its accent from darkactionbarline, a line colour, instead of an
+					// action-bar background.
+					return Mobile.Ppcc.Resource.Color.darkactionbarline;
+
+				case ColorTheme.Ocean:
+					return Mobile.Ppcc.Resource.Color.tealblueactionbarbg;
+
+				case ColorTheme.Sea:
+					return Mobile.Ppcc.Resource.Color.tealblueactionbarbg;
+
+				case ColorTheme.Lakeshore:
+					return Mobile.Ppcc.Resource.Color.lastsummerdayactionbarbg;
+
+				case ColorTheme.Sun:
+					return Mobile.Ppcc.Resource.Color.sunnyactionbarbg;
+
+				case ColorTheme.Tree:
+					return Mobile.Ppcc.Resource.Color.greenactionbarbg;
+
+				case ColorTheme.Bee:
+					// Bee also uses a line resource, beeactionbarline.
+					return Mobile.Ppcc.Resource.Color.beeactionbarline;
+
+				case ColorTheme.Parrot:
+					return Mobile.Ppcc.Resource.Color.parrotactionbarbg;
+
+				case ColorTheme.Meadow:
+					return Mobile.Ppcc.Resource.Color.meadowactionbarbg;
+
+				case ColorTheme.Neon:
+					return Mobile.Ppcc.Resource.Color.neonactionbarbg;
+
+				case ColorTheme.Peach:
+					return Mobile.Ppcc.Resource.Color.peachactionbarbg;
+
+				case ColorTheme.LilaPurple:
+					return Mobile.Ppcc.Resource.Color.neonactionbarbg;
+
+				case ColorTheme.PelbenexLightBlue:
+					return Mobile.Ppcc.Resource.Color.pelbenex_sky;
+
+				// A theme not listed above falls back to listitem_orange when selected.
+				default:
+					return Mobile.Ppcc.Resource.Color.listitem_orange;
+			}
+		}
 	}
 }
